The test that checks the LIRA export slices the output file into its "[name]" sections with a lambda that exists only inside that one test. No other export test can reuse it. The test also reads the same output file twice and slices the Beams section twice. The slicing should be shared, and the file read once.

ExportWritesTheModelToLiraKm reads Frame.LiraKm with File.ReadAllLines and then declares a local Func, section. That lambda skips to the "[name]" header line and takes the lines up to the next line starting with "[". It calls section("Beams") twice, once for the first three lines and once for the count. At the end it reads the same file again with File.ReadAllText, only to check that "Default Triangulation settings" is absent. Being the only code in the class that knows the section layout of a LiraKm file, it sits in the one place nobody else can reach. The command tests already call NewLira and Export from this class and read LiraKm output too.

I want to move the slicing into an internal static Section(string[] km, string name), placed beside NewLira and Export, and keep the same LINQ chain. A method on the class fits the existing pattern better than copying the lambda into each test. The method takes the lines as a parameter rather than a path, so callers decide which file they read and read it only once. In the test I compute Beams once into a local and use it for both the Take(3) check and the Length check. The final DoesNotContain runs over the lines already in km instead of reading the file again. The needle has no line break, so "no line contains it" means the same as "the text does not contain it". No assertion is dropped or loosened.

The behaviour has to stay exactly the same, including for a missing header. Take lines "[Openings]", "Plate 1 Depth 400 Nodes 9 10 11 12", "[LoadCases]". Today section("Openings") gives the single plate line, and so does Section(km, "Openings"). Section(km, "Nothing") gives an empty array, as the lambda does now, because SkipWhile consumes everything. The comment describing that contract moves with the code onto the new method.

Nothing else needs to change. The Func type is no longer used, but System is still needed for Guid, AppDomain and BitConverter. The existing asserts keep pinning the section contents, so they also cover the helper.

@@ -55,6 +55,13 @@
             return log.ToString();
         }
 
+        // the lines after "[name]" in a LiraKm file, up to the next line starting with "[";
+        // a missing header gives an empty array, not an exception
+        internal static string[] Section(string[] km, string name)
+        {
+            return km.SkipWhile(l => l != "[" + name + "]").Skip(1).TakeWhile(l => !l.StartsWith("[")).ToArray();
+        }
+
         [Fact]
         public void ExportWritesTheModelToLiraKm()
         {
@@ -62,29 +69,27 @@
             UIApplication app;
             Export(RalriZoRulesTests.Sample, out app, "buttonExport2");
             string[] km = File.ReadAllLines(Path.Combine(lira, "Data", "Frame.LiraKm"));
-            // Takes the lines after "[name]" up to the next line starting with "[". A missing
-            // header gives an empty array, not an exception.
-            Func<string, string[]> section = name => km.SkipWhile(l => l != "[" + name + "]").Skip(1).TakeWhile(l => !l.StartsWith("[")).ToArray();
+            string[] beams = Section(km, "Beams");
             // Node 4's line starts with its number and a space, which Substring(2) cuts off.
-            Assert.Equal("6000 0 3000", section("Nodes").First(l => l.StartsWith("4 ")).Substring(2));
-            Assert.Equal(new[] { "1 Nodes 1 2 Section 1 Fi 0 Part 100", "2 Nodes 3 4 Section 1 Fi 0 Part 110", "3 Nodes 2 4 Section 2 Fi 0 Part 120" }, section("Beams").Take(3));
+            Assert.Equal("6000 0 3000", Section(km, "Nodes").First(l => l.StartsWith("4 ")).Substring(2));
+            Assert.Equal(new[] { "1 Nodes 1 2 Section 1 Fi 0 Part 100", "2 Nodes 3 4 Section 1 Fi 0 Part 110", "3 Nodes 2 4 Section 2 Fi 0 Part 120" }, beams.Take(3));
             // All six beams are written, but only the first three are checked line by line.
-            Assert.Equal(6, section("Beams").Length);
-            string[] secs = section("BeamSections");
+            Assert.Equal(6, beams.Length);
+            string[] secs = Section(km, "BeamSections");
             Assert.StartsWith("2 KmSectRect \"300 x 500mm\" H 500 B 300", secs[1]);
             Assert.Contains("Material \"Concrete - C25/30\" E 30000 v 0.2 Ro 2549.3", secs[1]);
             Assert.Contains("Shape = |20B1|  Steel = |C245|", secs[2]);                  // found in the catalogues
             Assert.StartsWith("4 KmSectRect \"RB 250x400\" H 400 B 250", secs[3]);       // guessed from the family's solid
-            Assert.Equal(new[] { "1 Section 1 Thickness 200 Part 200 Nodes 2 4 6 5", "2 Section 2 Thickness 250 Part 210 Nodes 7 8 6 5" }, section("Plates"));
-            Assert.Equal("Plate 1 Depth 400 Nodes 9 10 11 12", section("Openings").Single());
+            Assert.Equal(new[] { "1 Section 1 Thickness 200 Part 200 Nodes 2 4 6 5", "2 Section 2 Thickness 250 Part 210 Nodes 7 8 6 5" }, Section(km, "Plates"));
+            Assert.Equal("Plate 1 Depth 400 Nodes 9 10 11 12", Section(km, "Openings").Single());
             Assert.Equal(new[] { "1 \"DL1\" Kind \"Dead\" Abbrev \"DL\"",
                 "  Point Node 13 F 1.0197 Dir (0 0 -1) M 0 MDir (0 0 0) Lcs 0 Host 120",
                 "  Line Nodes 2 4 F1 0.5099 F2 0.5099 Dir (0 0 -1) M1 0 M2 0 MDir (0 0 0) Projective 0 Lcs 0 Host 120",
                 "2 \"LL1\" Kind \"Live\" Abbrev \"LL\"",
-                "  Area F 0.2039 F1 0.2039 F2 0.2039 F3 0.2039 Dir (0 0 -1) Projective 0 Host  Nodes 2 4 6 5" }, section("LoadCases"));
+                "  Area F 0.2039 F1 0.2039 F2 0.2039 F3 0.2039 Dir (0 0 -1) Projective 0 Host  Nodes 2 4 6 5" }, Section(km, "LoadCases"));
             Assert.Equal(new[] { "Point FX -1 FY -1 FZ -1 FUX -1 FUY -1 FUZ -1 Nodes 1", "Point FX -1 FY -1 FZ -1 FUX 0 FUY 0 FUZ 0 Nodes 3",
-                "Line FX -1 FY -1 FZ -1 FUX 101.972 Nodes 7 8" }, section("Fixities").Take(3));
-            Assert.DoesNotContain("Default Triangulation settings", File.ReadAllText(Path.Combine(lira, "Data", "Frame.LiraKm")));   // no options set
+                "Line FX -1 FY -1 FZ -1 FUX 101.972 Nodes 7 8" }, Section(km, "Fixities").Take(3));
+            Assert.DoesNotContain(km, l => l.Contains("Default Triangulation settings"));   // no options set
         }
 
         [Fact]
